The text summary of a QR code result prints the structured append sequence number under the heading "Language", so an ordinary code reads "Language: -1". Callers also cannot ask a result whether it belongs to a structured append set, and must know the -1 convention themselves. Results should answer that question directly, and the summary should give the sequence number under a fitting heading, or say there is none.

The constructor sets StructuredAppendSequenceNumber to -1, so a negative number is how this class marks a symbol without a place in a sequence. Nothing next to that assignment gives the convention a name. ToString then appends the same number under "Language: ", a heading that has nothing to do with it. A reader of the summary sees either a meaningless -1 or a real sequence number posing as a language. Anyone who wants to know whether a symbol is one piece of a larger message has to compare with the sentinel and also look at the parity.

I want the class to own that knowledge. HasStructuredAppendSequenceNumber answers whether a number has been set, and IsStructuredAppend answers whether the symbol can be placed in a set, which takes both the number and the parity. I keep them apart because the two values are separate properties and can be filled independently. The summary needs only the first answer for its sequence line, since the line after it already depends on the parity alone.

For the test I use "zero or more" and no upper limit. The class also has IsInRange, which takes zero up to but not including an UpperBound of 16, but nothing in it ties that range to the sequence number, and I would rather not reject a number that some decoder stores in a wider form; whether any does so still has to be checked. Zero must count as present, because it is a natural first index. Any negative value counts as absent, not just -1. Both properties are computed on each read, so they follow later assignments and there is no extra state to keep in step.

For a fresh result the present code prints "Language: -1" followed by "Struct Append: no". It will print "Struct Append Sequence: none" followed by "Struct Append: no", and both new properties are false. With the number set to 2 and a parity object assigned, the present code prints "Language: 2" and then the parity's text. The new summary reads "Struct Append Sequence: 2" with that same parity line after it, and both properties are true. If the number is 2 but the parity is null, the sequence line still shows 2, the next line still says "no", and IsStructuredAppend is false, which agrees with that "no".

The "Language" heading disappears from the summary, and that is the one thing existing readers will notice. The text looks meant for people, but it still has to be checked that nothing parses that line. I prefer replacing the heading to keeping it beside a new one, since it would go on stating something false. The -1 default and the setters' behaviour can stay, so code that compares with the sentinel keeps working. Tests should pin down the fresh result, the number 0 with a parity, and each half set without the other, checking both properties and the sequence line in every case.

@@ -20,6 +20,26 @@
         public QRCodeResult()
         {
             StructuredAppendSequenceNumber = -1;
+        }
+        /// <summary>
+        /// Gets a value indicating whether a structured append sequence number is set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the sequence number is zero or more; a negative number means none.
+        /// </value>
+        public bool HasStructuredAppendSequenceNumber
+        {
+            get { return StructuredAppendSequenceNumber >= 0; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether this symbol belongs to a structured append set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the sequence number and the parity are set.
+        /// </value>
+        public bool IsStructuredAppend
+        {
+            get { return HasStructuredAppendSequenceNumber && StructuredAppendParity != null; }
         }
         /// <summary>
         /// Gets or sets the version.
@@ -91,8 +111,15 @@
             result.Append(Mode);
             result.Append("\nECLevel: ");
             result.Append(ECLevel);
-            result.Append("\nLanguage: ");
-            result.Append(StructuredAppendSequenceNumber);
+            result.Append("\nStruct Append Sequence: ");
+            if (HasStructuredAppendSequenceNumber)
+            {
+                result.Append(StructuredAppendSequenceNumber);
+            }
+            else
+            {
+                result.Append("none");
+            }
             if (StructuredAppendParity == null)
             {
                 result.Append("\nStruct Append: no");
